Frost Burst handles bad setup poorly. A missing icicle prefab gives no icicles and no hint why. If the pool hands back nothing, or the map has no bullets container, the ring breaks on a null reference, while every healthy icicle writes a console line that buries real problems. Picking the upgrade when the matching skill is of another type levels that skill and then throws.

Each case should be reported clearly, without repeating on every hit, and play should continue. Icicles belong under the bullets container whenever it exists. A mismatched skill must be left untouched.

The icicle code has one deliberate early exit, for a null iciclePrefab, and it is silent. Someone who forgets to assign the prefab in the inspector sees a skill that simply does not do what its text promises, with nothing in the console to point at the field. The exit itself is right, because there is nothing to spawn, but it needs to say so.

The next weak point is the object that comes back from ObjectPoolManager. The code logs it and carries on as if it were always there. With a null result the log line reads just "创建", and when the map's VFX is set the following bulletObj.transform throws. This code probably runs inside the hero's attack event, so an exception here would also keep later subscribers from hearing about the hit. I want a null check there that reports the prefab by name and gives up on the rest of the ring, since the next request for the same prefab would most likely fail the same way.

The parenting condition tests the wrong member. It asks whether mapScr?.VFX is non-null and then uses mapScr.bullets. Take a map with VFX assigned and bullets empty: today the condition passes and bullets.transform throws. Testing bullets instead means the icicle stays unparented, still goes on to its team and owner setup, and a warning names the missing container. The reverse case changes too: with VFX empty and bullets assigned, icicles are left loose today and will now sit under bullets. That is a visible difference in the hierarchy, but it is what the SetParent line is plainly meant to do. A missing map takes the same path as a missing container, so it now warns as well where it used to be quiet.

Reporting needs some restraint. These problems come from setup, so they would recur for each hit and, in the container case, for each icicle in a ring. A single boolean would be the smallest guard, but then a missing container would hide a later pool failure. I prefer a small set of messages already reported, kept per component, so each distinct problem appears once. Passing the component as the log context lets a click in the console lead to the right object. The per-icicle creation log goes, because it says nothing useful when things work and drowns the warnings when they do not.

In GiveSkill, existedSkill is cast with as, and the result is dereferenced straight away. If the skill found is not a Skill_FrostBurst, FreshLevel has already run on it by the time icicleCount is assigned through null. So the wrong skill gains a level, the exception escapes, and whatever the method does after this branch, probably letting the choice panel move on, never happens.

Suppose skillNum is 12 and the hero already holds a different skill class under that number. Today that other skill is refreshed and then a NullReferenceException follows. With the type tested first, the other skill is not touched, an error gives the number 12 and the class actually found, and the method runs on. I considered attaching a fresh Skill_FrostBurst in that case, but two skills sharing one number would probably confuse later lookups, so reporting the clash is safer. This is an error and not a warning, since the player's pick has no effect, and it needs no once-only guard because it happens per pick.

For a genuine Skill_FrostBurst nothing about the upgrade changes: FreshLevel runs first, then both counts are copied, and the existing copy keeps its own prefab. The summary comment at the top describes only two outcomes for GiveSkill, so it has to mention the third.

A test should pin down that two hits with no prefab give one warning, that a null from the pool throws nothing, that an icicle still gets its owner when bullets is missing, and that a mismatched skill keeps its level while GiveSkill completes.

@@ -4,8 +4,11 @@
  * event. _isRegistered stops a double subscription, and OnDisable clears it so a later enable
  * subscribes again. From level 1 icicles spawn, and from level 2 each icicle bullet also gets the
  * bounce count. GiveSkill either pushes the counts onto an existing copy after FreshLevel, or
- * attaches and registers a new copy with this configuration.
+ * attaches and registers a new copy with this configuration. If the existing skill turns out to be
+ * of another type, it is left alone and an error is logged. Setup problems met while spawning
+ * icicles are logged once each per component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_FrostBurst : UpgradeSkill_Basic
@@ -23,6 +26,7 @@
     public int bounceCount = 3;
 
     private bool _isRegistered = false; // 防止重复注册事件
+    private readonly HashSet<string> _reportedProblems = new HashSet<string>(); // 已报告过的配置问题
 
     // UI 逻辑直接沿用基类
     public override string SetContext(int type)
@@ -116,9 +120,22 @@
         CharatorController2D.Battle.GiveBuff(GlobalSettings.GamePlaySettings.gameProgressScr.icefrozenBuff, bdHero, victim);
     }
 
+    // 同一个问题只报告一次，避免每次命中都刷屏
+    private void ReportOnce(string problem)
+    {
+        if (_reportedProblems.Add(problem))
+        {
+            Debug.LogWarning("[Skill_FrostBurst] " + problem, this);
+        }
+    }
+
     private void SpawnIcicles(Vector3 originPos)
     {
-        if (iciclePrefab == null) return;
+        if (iciclePrefab == null)
+        {
+            ReportOnce("未配置冰锥预制体 iciclePrefab，无法生成冰锥");
+            return;
+        }
 
         // The ring is evenly spaced from a random start: 6 icicles give a 60 degree step, and an
         // offset of 15 yields angles 15, 75, 135, 195, 255 and 315. With a count of 0 the loop
@@ -132,10 +149,20 @@
             Quaternion rot = Quaternion.Euler(0, 0, angle);
 
             GameObject bulletObj = ObjectPoolManager.Instance.GetObject(iciclePrefab, originPos, rot);
-            Debug.Log("创建"+bulletObj);
-            if (GlobalSettings.GamePlaySettings.mapScr?.VFX != null)
+            if (bulletObj == null)
+            {
+                // The same prefab would most likely fail again, so the rest of the ring is skipped.
+                ReportOnce("对象池没有返回冰锥对象，预制体: " + iciclePrefab.name);
+                return;
+            }
+
+            if (GlobalSettings.GamePlaySettings.mapScr?.bullets != null)
             {
                 bulletObj.transform.SetParent(GlobalSettings.GamePlaySettings.mapScr.bullets.transform);
+            }
+            else
+            {
+                ReportOnce("地图缺少 bullets 节点，冰锥将没有父节点");
             }
             
             // A bullet gets the hero's team and owner. Other pooled objects are matched by
@@ -167,10 +194,19 @@
 
         if (existedSkill != null)
         {
-            // An existing copy keeps its own icicle prefab; only the counts are copied over.
-            FreshLevel(existedSkill);
-            (existedSkill as Skill_FrostBurst).icicleCount = icicleCount;
-            (existedSkill as Skill_FrostBurst).bounceCount = bounceCount;
+            // The type is checked before FreshLevel so that a wrong skill never gains a level.
+            if (existedSkill is Skill_FrostBurst existedFrost)
+            {
+                // An existing copy keeps its own icicle prefab; only the counts are copied over.
+                FreshLevel(existedSkill);
+                existedFrost.icicleCount = icicleCount;
+                existedFrost.bounceCount = bounceCount;
+            }
+            else
+            {
+                Debug.LogError("[Skill_FrostBurst] 技能编号 " + skillNum + " 对应的已有技能类型不符: "
+                    + existedSkill.GetType().Name + "，未进行升级", existedSkill);
+            }
         }
         else
         {
